When the background installer is refused, the only thing anyone gets is `background_installer_not_approved`. A missing file, a denied read, a malformed approval file and a folder with unacceptable permissions all look identical, and the underlying system error is lost. Someone supporting a failed installation has to check every folder by hand.

We want such a failure to carry its underlying cause and, when a file or folder on the path is refused or its permissions cannot be read, to say which one. What is accepted or refused must not change, and callers must still get the same exception type and message.

Every refusal here ends in `Invalid()`, which takes no argument and returns an `InvalidOperationException` with one fixed message. That single message is deliberate and worth keeping, because a caller can treat it as a code. The trouble is that nothing else travels with it. Two catch blocks hold a perfectly good exception in a variable, use it only in the filter, and then throw a fresh one that has no inner exception.

The path walk has a different gap. It visits the target and then each parent up to the anchor, and it knows at each step which item it is looking at, yet it throws the same bare exception for a missing item, a reparse point or an owner or access entry it does not accept. With several levels between the file and the anchor, the failure does not even say at which level it stopped.

I put the detail in the inner exception and leave the outer type and message alone. The launcher passes `ProductVersion` straight into `OpenApprovedExecutable`, and that call needs no change. Putting the path into the outer message would be simpler, but anything that compares the text would break. Writing to a trace sink would leave the exception untouched, but it separates the cause from the failure, and it only helps if someone is listening at the time.

A missing file shows the difference. Suppose the walk starts at `C:\ProgramData\Setup\approval.json` with `C:\ProgramData` as anchor, and that file does not exist. Today the result is `background_installer_not_approved` with a null `InnerException`. Afterwards the message is the same and the inner message is `Item is missing: C:\ProgramData\Setup\approval.json`. To say that accurately I have to separate the existence test from the reparse-point test, keeping their order, so the same items are refused as before.

For a truncated approval such as `{"Version":1`, the parser raises a `JsonException`. Today it is swallowed, while the new behaviour keeps it as the inner exception, with whatever position the parser reports. There is a trap in that catch block: it also matches `InvalidOperationException`, which is exactly what the hash format check throws from inside the same try. Attaching causes blindly would wrap a refusal in a second refusal with identical text. I therefore need a small test for "this is already our own refusal", based on type and message, and let those pass through unchanged.

The same test matters around the owner and access checks. Only our own refusal is wrapped there with the item's path, and the original stays underneath, so its stack trace still leads to the particular check that failed. Any other `InvalidOperationException` raised while reading permissions keeps propagating as it does now. An `UnauthorizedAccessException` needs its own treatment, since its text probably does not name the item. I rethrow it as the same type with the path in the message, so the outer method still translates it and a direct caller of `AssertProtectedPath` can still catch it by type, though the text differs.

The anchor test combines two conditions: the path lies outside the anchor, or the anchor is itself a reparse point. I keep it as one test and let the detail state both possibilities along with the two paths. Splitting it would gain little, because the paths usually make it obvious which one applies. Refusals based on the approval's contents keep their bare form, as they have neither an underlying error nor a path item to report.

Tests should pin the outer type and message in every case, then look inside: a missing file names itself, malformed JSON yields a `JsonException` as the inner exception, and a badly formed hash still yields no inner exception at all. One more case should use a folder with an unaccepted access entry and expect that folder's path, not the file's. Anyone who prints the whole exception will now see local paths, which is the intent, but it should be checked that no screen shows that text directly to users.

@@ -49,7 +49,8 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or System.Security.SecurityException or ArgumentException)
         {
-            throw Invalid();
+            // The outer error stays uniform; the cause is kept as the inner exception.
+            throw Invalid(exception);
         }
     }
 
@@ -104,10 +105,12 @@
             if (hash is null || hash.Length != 64 || !hash.All(Uri.IsHexDigit)) throw Invalid();
             return hash;
         }
-        catch (Exception exception) when (exception is JsonException or KeyNotFoundException or InvalidOperationException or FormatException)
-        {
-            // A non-object root, a wrong value kind or a missing property ends up here as Invalid.
-            throw Invalid();
+        catch (Exception exception) when (!IsRejection(exception) &&
+            (exception is JsonException or KeyNotFoundException or InvalidOperationException or FormatException))
+        {
+            // A non-object root, a wrong value kind or a missing property ends up here as Invalid,
+            // with the parser's error inside. Rejections thrown above pass through unwrapped.
+            throw Invalid(exception);
         }
     }
 
@@ -119,18 +122,32 @@
         var full = Path.GetFullPath(path);
         if (!full.StartsWith(anchor + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) ||
             (File.GetAttributes(anchor) & FileAttributes.ReparsePoint) != 0)
-            throw Invalid();
+            throw Invalid($"Path is outside {anchor}, or that folder is a reparse point: {full}");
         // Walks upward from the target itself and stops at the anchor. The anchor gets only the
         // reparse-point test above, not an ACL check.
         FileSystemInfo? current = Directory.Exists(path) ? new DirectoryInfo(path) : new FileInfo(path);
         while (current is not null && !current.FullName.Equals(anchor, StringComparison.OrdinalIgnoreCase))
         {
-            if (!current.Exists || (current.Attributes & FileAttributes.ReparsePoint) != 0)
-                throw Invalid();
-            if (current is DirectoryInfo directory)
-                AssertTrustedDirectory(directory);
-            else if (current is FileInfo file)
-                AssertTrustedAcl(file.GetAccessControl());
+            if (!current.Exists)
+                throw Invalid($"Item is missing: {current.FullName}");
+            if ((current.Attributes & FileAttributes.ReparsePoint) != 0)
+                throw Invalid($"Item is a reparse point: {current.FullName}");
+            try
+            {
+                if (current is DirectoryInfo directory)
+                    AssertTrustedDirectory(directory);
+                else if (current is FileInfo file)
+                    AssertTrustedAcl(file.GetAccessControl());
+            }
+            catch (InvalidOperationException exception) when (IsRejection(exception))
+            {
+                throw Invalid($"Owner or access entries are not accepted: {current.FullName}", exception);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                // Same type as before, so callers can still catch it; only the item is named.
+                throw new UnauthorizedAccessException($"Permissions cannot be read: {current.FullName}", exception);
+            }
             current = current is DirectoryInfo dir ? dir.Parent : ((FileInfo)current).Directory;
         }
     }
@@ -177,5 +194,16 @@
         }
     }
 
-    private static InvalidOperationException Invalid() => new("background_installer_not_approved");
+    private const string NotApproved = "background_installer_not_approved";
+
+    // Tells this class's own rejections apart from other errors of the same type.
+    private static bool IsRejection(Exception exception) =>
+        exception is InvalidOperationException && exception.Message == NotApproved;
+
+    // The message is the same for every rejection. Diagnostic detail goes only into the inner
+    // exception.
+    private static InvalidOperationException Invalid(Exception? cause = null) => new(NotApproved, cause);
+
+    private static InvalidOperationException Invalid(string detail, Exception? cause = null) =>
+        Invalid(new InvalidOperationException(detail, cause));
 }
